In the date calculation setup dialog, any change to the source format silently overwrites the output format, even one the user typed or one stored with the rule. Correcting a single character in the source can therefore change what the rule writes.

The output format should track the source only while the user wants that. Show this as an option in the dialog, on at opening when the output already matches what the source would give. Changing the output by hand should switch it off. Switching it on and off again should bring back the replaced output format.

The cause sits in one statement. txtSourceFormat_EditValueChanged assigns the source text, with every '?' turned into '/', to txtOutputFormat and asks nothing first. As a convenience for a new rule that is sensible, because most people want the output to look like the input. As a rule for every later change it is wrong, because the handler cannot tell a derived output format from one that somebody chose.

The constructor already works around this. It fills the source box first, accepts that the handler overwrites the output box, and then writes the rule's own output format on top. That protects the stored value while the dialog opens, but not a moment longer. The first keystroke in the source box afterwards discards it.

Take a rule with source dd?MM?yyyy and output yyyyMMdd. It opens correctly today. If the user changes the source to dd?MM?yy, the present handler puts dd/MM/yy into the output box and yyyyMMdd is gone. Nothing tells the user, and the setup code copies DateOutputFormat back into the rule after the dialog, so the mistake probably surfaces only when the rule next runs. With following off for that rule, the same change leaves yyyyMMdd where it is.

The opposite case must keep working. A rule with source dd?MM?yyyy and output dd/MM/yyyy has exactly the derived format. Changing its source to dd?MM?yy gives dd/MM/yy today and should still do so, because nobody has expressed a separate wish. So I want a state that says whether the output is following, not the removal of the convenience.

The dialog has a precedent for this in the source field, which follows the index field until the user picks a different one. I could copy that silently for the formats: compare the output with the previous derived text and follow only on a match. I decide against an invisible version here. A text box passes through many intermediate values while someone types, and an accidental match would resume following without anyone noticing. A check box shows the state and gives the user a way back to the derived format.

Another possibility is to disable the output box while it follows. That would force an extra click on everybody who now simply types an output format or picks one from the setup menu. I prefer to leave the box editable and let any change in it switch following off. Since the menu handler updates the same text box, a menu choice should arrive through the same change event as typing, so one handler on the output box is enough.

The state needs an initial value, and the rule has no place for one. I do not want to add a stored setting for something that can be worked out, so the constructor compares the output text with the derived text after both boxes are filled. Equal means on, anything else means off. Two empty boxes also compare equal, so a rule without formats begins by following, which matches the present behaviour. I use an ordinal comparison because case carries meaning in date formats: MM and mm are not the same thing.

That comparison runs on the localized texts shown in the boxes, since the derived value is built from the source box as well. The two helpers probably localize the same letters in the same way, but that still has to be checked. If they differ somewhere, the result is that following starts off and the stored output is kept, which is the harmless direction to be wrong in.

The order in the constructor stays as it is, though its reason changes. The check box is off when the form is built, so filling the source no longer touches the output, and filling the output leaves the option off. Only then does the constructor decide whether to turn it on. The old comment about restoring the overwritten value would be false, so it has to be replaced, along with the sentence in the file header.

The events can easily feed each other. Following writes the output box, which raises the output box's change event, which would take that for a user's edit and switch following off after one character. In the other direction, switching the option off from code raises its own change event, which would put an old format back over what the user has just typed. A single flag, set while the dialog itself writes either control, stops both. I reset it in a finally block so that an exception from a control cannot leave the handlers deaf.

Turning the option on by hand is the one remaining way to replace a chosen format, so it should be reversible. The dialog remembers the output text at that moment. With yyyyMMdd in the box and source dd?MM?yyyy, ticking shows dd/MM/yyyy and unticking shows yyyyMMdd again. If nothing was remembered, or the box was empty at the time, unticking leaves the derived text standing, because emptying the box would help nobody. Someone who wants to adjust the derived text can type into it directly, and that path restores nothing.

One difference needs stating plainly. If the user clears the output box, that counts as a change and following stops, so a later source edit does not refill it as it does today. That follows from the wanted rule, and ticking the option fills the box at once. The same holds for a rule opened with a source but no output: it starts with the option off.

On the form I put the check box just under the output format, at the right, so that the window keeps its size. Whether the caption fits beside the operation list, and still does with larger fonts, should be looked at on the running form. Its tab index puts it directly after the output format's controls. A short tooltip says what happens to '?' and that typing an output format ends the following, because the caption alone cannot carry that. The properties that callers read need no change: DateOutputFormat still comes from the text box, whichever way the text got there.

A test that drives the form should pin down five things. A rule with a differing output keeps it across source changes. A rule with a derived output keeps following through several consecutive changes, which is where a missing guard would show. A change to the output stops the following and survives the next source change. Ticking and then unticking restores the earlier text. Opening the dialog and changing nothing gives back the same formats as before, with the option in either state.

@@ -4,8 +4,9 @@
  * internal properties once OK has passed validation. Three combo boxes share the supplied index
  * field names. The two format boxes can be filled from popup menus built by the input- and
  * output-format helpers, and their text goes back through those helpers' Normalize calls when
- * read. Editing the source format rewrites the output format, and picking an index field pulls the
- * source field along until the user picks a different one.
+ * read. The output format follows the source format only while the matching check box is ticked,
+ * and changing the output format by hand unticks it. Picking an index field pulls the source field
+ * along until the user picks a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
     private DevExpress.XtraEditors.SimpleButton btnOutputFormat;
     private DevExpress.XtraEditors.TextEdit txtOutputFormat;
     private DevExpress.XtraEditors.LabelControl lblOutputFormat;
+    private DevExpress.XtraEditors.CheckEdit chkOutputFormatFollowsSource;
     private DevExpress.XtraBars.PopupMenu popupMenuDateOutputFormat;
     private DevExpress.XtraEditors.SimpleButton btnHelp;
 
@@ -92,11 +94,14 @@
 
       lstIndexField.Text = rule.IndexFieldName;
       lstSubValueSourceField.Text = rule.Date;
-      // The source format is set before the output format because changing it fires
-      // txtSourceFormat_EditValueChanged, which overwrites the output box; the next line then puts
-      // back the rule's own output format.
+      // The follow option is still off here, so filling the source format leaves the output box
+      // alone and both boxes end up with the rule's own formats.
       txtSourceFormat.Text = VellaRel._3.EvaluateDateInputFormat.Instance.Localize(rule.DateSourceFormat);
       txtOutputFormat.Text = VellaRel._3.EvaluateDateOutputFormat.Instance.Localize(rule.DateOutputFormat);
+      // The option starts on when the output format is just the derived one, which includes two
+      // empty boxes. Any other output format was chosen on purpose and must not be overwritten.
+      SetOutputFormatFollowsSource(
+        String.Equals(txtOutputFormat.Text, GetDerivedOutputFormat(), StringComparison.Ordinal));
       lstOperation.SelectedIndex = (true == rule.Add) ? 0 : 1;
       lstDays.Text = rule.Days;
 
@@ -112,12 +117,94 @@
       MinimumSize = new System.Drawing.Size(Size.Width, Size.Height);
     }
 
+    /// <summary>
+    /// True while the dialog itself writes the output format or the follow option, so that their
+    /// change handlers react to the user only.
+    /// </summary>
+    private bool m_UpdatingOutputFormat = false;
+
+    /// <summary>
+    /// Output format that was in the box when the user last switched following on; null before that.
+    /// </summary>
+    private string m_ReplacedOutputFormat = null;
+
+    /// <summary>
+    /// The output format that belongs to the current source format: a copy whose '?' characters
+    /// become '/', so dd?MM?yyyy gives dd/MM/yyyy.
+    /// </summary>
+    private string GetDerivedOutputFormat()
+    {
+      return txtSourceFormat.Text.Replace('?', '/');
+    }
+
+    /// <summary>
+    /// Writes the output format without this counting as an edit by the user.
+    /// </summary>
+    private void SetOutputFormat(string outputFormat)
+    {
+      m_UpdatingOutputFormat = true;
+      try
+      {
+        txtOutputFormat.Text = outputFormat;
+      }
+      finally
+      {
+        m_UpdatingOutputFormat = false;
+      }
+    }
+
+    /// <summary>
+    /// Switches the follow option without touching the text of the output format.
+    /// </summary>
+    private void SetOutputFormatFollowsSource(bool follows)
+    {
+      m_UpdatingOutputFormat = true;
+      try
+      {
+        chkOutputFormatFollowsSource.Checked = follows;
+      }
+      finally
+      {
+        m_UpdatingOutputFormat = false;
+      }
+    }
+
     private void txtSourceFormat_EditValueChanged(object sender, EventArgs e)
     {
-      // Every edit of the source format replaces the output format with a copy whose '?'
-      // characters become '/', so dd?MM?yyyy gives dd/MM/yyyy and any output format typed earlier
-      // is lost.
-      txtOutputFormat.Text = txtSourceFormat.Text.Replace('?', '/');
+      if (chkOutputFormatFollowsSource.Checked)
+      {
+        SetOutputFormat(GetDerivedOutputFormat());
+      }
+    }
+
+    private void txtOutputFormat_EditValueChanged(object sender, EventArgs e)
+    {
+      if (m_UpdatingOutputFormat)
+      {
+        return;
+      }
+
+      // The user typed an output format or picked one from the menu, so it is theirs from now on.
+      SetOutputFormatFollowsSource(false);
+    }
+
+    private void chkOutputFormatFollowsSource_CheckedChanged(object sender, EventArgs e)
+    {
+      if (m_UpdatingOutputFormat)
+      {
+        return;
+      }
+
+      if (chkOutputFormatFollowsSource.Checked)
+      {
+        // Remember what is replaced, so that unticking the box brings it back.
+        m_ReplacedOutputFormat = txtOutputFormat.Text;
+        SetOutputFormat(GetDerivedOutputFormat());
+      }
+      else if (!String.IsNullOrEmpty(m_ReplacedOutputFormat))
+      {
+        SetOutputFormat(m_ReplacedOutputFormat);
+      }
     }
 
     private void btnSourceFormat_Click(object sender, EventArgs e)
@@ -267,6 +354,10 @@
       lblOutputFormat = new DevExpress.XtraEditors.LabelControl();
       popupMenuDateOutputFormat = new DevExpress.XtraBars.PopupMenu(components);
       btnHelp = new DevExpress.XtraEditors.SimpleButton();
+      chkOutputFormatFollowsSource = new DevExpress.XtraEditors.CheckEdit();
+      var superToolTipFollowsSource = new DevExpress.Utils.SuperToolTip();
+      var toolTipItemFollowsSource = new DevExpress.Utils.ToolTipItem();
+      ((System.ComponentModel.ISupportInitialize)(chkOutputFormatFollowsSource.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(txtDescription.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(lstIndexField.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(tipDescription.Properties)).BeginInit();
@@ -511,6 +602,22 @@
       txtOutputFormat.Name = "txtOutputFormat";
       txtOutputFormat.Size = new System.Drawing.Size(172, 20);
       txtOutputFormat.TabIndex = 11;
+      txtOutputFormat.EditValueChanged += new EventHandler(txtOutputFormat_EditValueChanged);
+      // 
+      // chkOutputFormatFollowsSource
+      // 
+      // Shares its tab index with the operation label, which never takes the focus.
+      // 
+      chkOutputFormatFollowsSource.Location = new System.Drawing.Point(226, 142);
+      chkOutputFormatFollowsSource.Name = "chkOutputFormatFollowsSource";
+      chkOutputFormatFollowsSource.Properties.Caption = "Output follows source";
+      chkOutputFormatFollowsSource.Size = new System.Drawing.Size(164, 20);
+      toolTipItemFollowsSource.Text = "Copies the source format to the output format and replaces each ? with /. Changing the output format yourself switches this off.";
+      superToolTipFollowsSource.Items.Add(toolTipItemFollowsSource);
+      chkOutputFormatFollowsSource.SuperTip = superToolTipFollowsSource;
+      chkOutputFormatFollowsSource.TabIndex = 13;
+      chkOutputFormatFollowsSource.ToolTipController = toolTipControllerForPopupMenu;
+      chkOutputFormatFollowsSource.CheckedChanged += new EventHandler(chkOutputFormatFollowsSource_CheckedChanged);
       // 
       // lblOutputFormat
       // 
@@ -545,6 +652,7 @@
       Controls.Add(btnHelp);
       Controls.Add(btnOutputFormat);
       Controls.Add(txtOutputFormat);
+      Controls.Add(chkOutputFormatFollowsSource);
       Controls.Add(lblOutputFormat);
       Controls.Add(btnSourceFormat);
       Controls.Add(txtSourceFormat);
@@ -584,6 +692,7 @@
       ((System.ComponentModel.ISupportInitialize)(barManagerForPopupMenu)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(popupMenuDateSourceFormat)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(txtOutputFormat.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(chkOutputFormatFollowsSource.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(popupMenuDateOutputFormat)).EndInit();
       ResumeLayout(false);
       PerformLayout();
